Step numbering for an execution plan relies on a counter shared by the whole process. If two plans are numbered at the same time, they reset and advance each other's counter, so a plan can end up with duplicate or skipped step orders. Numbering also goes one call deeper for every level of the plan, so a very deep plan can exhaust the call stack.

Each plan should be numbered independently of any other, and nesting depth should not matter. The orders a plan gets today must stay the same: starting at 0, rising by 2, children before their parent, siblings by position.

The order a step receives comes from `FStepOrder`, a private static int. `UpdateStepOrder` sets it to 0 once it has a root, and `UpdateCurrentStepOrder` then copies it into each step and adds 2. Nothing ties that counter to the plan being numbered, so correctness depends on no other call running between the reset and the last assignment. Its declared starting value of 1 is never used for numbering, because the reset to 0 always comes first. Its comment is also misleading: it speaks of an order from parent to child, while a step is numbered only after the loop over its children has finished.

A small plan shows both the rule and the failure. Take root A with children B at position 1 and C at position 2, where C has one child D. Run alone, the present code gives B 0, D 2, C 4 and A 6. Now suppose another thread starts on a second plan and resets the counter right after D is numbered, without advancing it yet. C then receives 0, the same as B, and A receives 2, the same as D. If the second plan advances the counter more than twice in between, the first plan gets gaps instead.

I know that the plan viewer's source model calls this helper with its steps. Whether it ever does so from several threads still has to be checked, but a public static method that silently needs exclusive use is a trap either way. A lock around the counter would stop the interference, yet it would make unrelated plans wait for each other to protect state that has no reason to outlive one call. A local variable in `UpdateStepOrder` removes the problem at its source, so I prefer that.

The recursion carries two more arguments that do nothing useful. `aStepStack` is pushed on entry and popped on exit, and the popped value lands in `ignore`; no decision ever reads it. `aSteps` is wrapped in another `Where` at each level, but the method only walks `Children`, so the filtered sequence is merely handed further down. Meanwhile the real traversal state lives on the call stack, one frame per level. The smallest fix would be to keep the recursion and return the next number from it, but that leaves the depth limit in place. Since a stack collection is already there without a purpose, I would rather give it the traversal.

So I separate finding the sequence from assigning the numbers. `GetStepsChildrenFirst` keeps a stack of pending steps and a stack of visited ones. It pops a pending step, pushes it onto the visited stack, and pushes its children in ascending `Position`. The last child is therefore popped first, and the visit runs parent first with siblings from last to first. Enumerating a `Stack<PlanStep>` starts from the most recently pushed item, which reverses that visit into children before parent with siblings from first to last.

On the example, A is visited first, then C, D and B. Reading the visited stack from the top gives B, D, C, A, and the loop in `UpdateStepOrder` hands out 0, 2, 4 and 6, exactly as today. A root without children gets 0 under both versions. Siblings with equal positions also keep their relative order: `OrderBy` is stable, and the two reversals cancel out.

Several behaviours have to stay put. The root is still found with `SingleOrDefault`, so a plan without a root returns early with its orders untouched, and one with several roots still throws. A null `Children` is still treated as having nothing below it. The step of 2 becomes the constant `StepOrderIncrement`, which takes the place of the mutable field, and the public method's summary now states the numbering rule, since the old field comment described it wrongly.

Malformed input deserves a word. If `Children` ever leads back to a step already above it, the present code recurses until the call stack overflows, and the new loop would keep growing its collections until memory runs out. Neither version copes with that, and I leave it alone, because deciding what order such a plan should have is a separate question.

Tests should pin the example tree with its four exact values, a lone root, siblings with tied positions, and a plan without a root that keeps the orders it had. A chain many thousands of levels deep should be numbered with the leaf at 0 and the root last. For independence, numbering many separate plans in parallel and comparing each with its sequential result covers the reason for the change, though a pass there is weaker evidence than the absence of any mutable static field.

@@ -6,12 +6,14 @@
     public static class PlanStepUtil
     {
         /// <summary>
-        /// Gets or sets the step order. Indicate the order that from parent step to its child steps.
+        /// The gap between the orders of two consecutively numbered steps.
         /// </summary>
-        private static int FStepOrder = 1;
+        private const int StepOrderIncrement = 2;
 
         /// <summary>
-        /// Update the children and the order of plan steps.
+        /// Update the children and the order of plan steps. Each call numbers its steps
+        /// from zero, independently of other calls. Children are numbered before their
+        /// parent, and siblings are numbered by position.
         /// </summary>
         /// <param name="aSteps">The plan supply steps.</param>
         public static void UpdateStepInnerProperties(ref IEnumerable<PlanStep> aSteps)
@@ -26,9 +28,6 @@
         /// <param name="aSteps"></param>
         private static void UpdateStepOrder(ref IEnumerable<PlanStep> aSteps)
         {
-            // Declare and initialize stack collection.
-            var stepStack = new Stack<PlanStep>();
-
             // Get root step.
             var rootStep = aSteps.SingleOrDefault(step => step.IsRoot);
             if (rootStep == null)
@@ -36,36 +35,43 @@
                 return;
             }
 
-            // Init step order.
-            FStepOrder = 0;
-
-            // Update the order for each down steps that from root step.
-            UpdateCurrentStepOrder(rootStep, stepStack, aSteps);
+            // Update the order for the root step and each step below it.
+            var stepOrder = 0;
+            foreach (var step in GetStepsChildrenFirst(rootStep))
+            {
+                step.StepOrder = stepOrder;
+                stepOrder += StepOrderIncrement;
+            }
         }
 
         /// <summary>
-        /// Update the order for current step, then call this method recursive to
-        /// update its children.
+        /// Get the root step and all steps below it, with the children of a step
+        /// before the step itself and siblings sorted by position.
         /// </summary>
-        /// <param name="aCurrentStep">The current step.</param>
-        /// <param name="aStepStack">The step stack collection.</param>
-        /// <param name="aSteps">The plan supply steps.</param>
-        private static void UpdateCurrentStepOrder(PlanStep aCurrentStep, Stack<PlanStep> aStepStack, IEnumerable<PlanStep> aSteps)
+        /// <param name="aRootStep">The root step.</param>
+        /// <returns>The steps in the order they have to be numbered.</returns>
+        private static IEnumerable<PlanStep> GetStepsChildrenFirst(PlanStep aRootStep)
         {
-            aStepStack.Push(aCurrentStep);
+            var pendingSteps = new Stack<PlanStep>();
+            var visitedSteps = new Stack<PlanStep>();
+            pendingSteps.Push(aRootStep);
 
-            if (aCurrentStep.Children != null)
+            while (pendingSteps.Count > 0)
             {
-                foreach (var step in aCurrentStep.Children.OrderBy(s => s.Position))
+                var currentStep = pendingSteps.Pop();
+                visitedSteps.Push(currentStep);
+
+                if (currentStep.Children != null)
                 {
-                    UpdateCurrentStepOrder(step, aStepStack, aSteps.Where(s => s.ParentID != aCurrentStep.ID));
+                    foreach (var child in currentStep.Children.OrderBy(s => s.Position))
+                    {
+                        pendingSteps.Push(child);
+                    }
                 }
             }
 
-            aCurrentStep.StepOrder= FStepOrder;
-            FStepOrder += 2;
-
-            var ignore = aStepStack.Pop();
+            // Steps are visited parent first and last sibling first, the stack returns them reversed.
+            return visitedSteps;
         }
 
         /// <summary>
